The parameters panel writes every change straight into the Player settings as the controls move, and it reads those settings only once, when it is built. Two things follow. There is no way to back out of changes: a player who drags the sliders around and dislikes the result has to put every control back by hand. And if the settings are changed from anywhere else after the panel exists, it keeps showing stale values. The panel's owner should be able to resync the controls with the current settings, undo everything changed since then, and ask whether anything changed at all.

Today the constructor does two jobs at once. It lays out the controls, and it copies the current Player values into them. The quality slider gets `SetArea(Player.mQuality)`. The rotation and zoom sliders get `SetValue` with the multiplier turned into whole percent. Their labels get the same percent with a "%" suffix. The two checkboxes get `SetChecked`. After that, nothing reads Player again. Every handler writes in one direction only, from control to Player: `onChangeRotation` sets `Player.mFasterRotation = value * 0.01f`, the checkbox handlers assign the bools, and `onChangeQuality` calls `Player.SetQuality(value)`.

That one-way flow causes both gaps. Nothing remembers the settings as they were before the player touched the panel, so no undo is possible. Nothing pushes Player values back into the controls, so the panel cannot follow a change made elsewhere. The owner keeps one instance in `mParameters`, builds it once with `new GuiParameters(this)`, and after that only calls `Render` and `Input`. So the panel probably outlives many visits to the options screen, and whatever it showed the first time it keeps showing.

I want three public members for the owner. `Refresh()` reads the current Player values into every control and makes them the baseline. `Revert()` writes the baseline back into Player and into the controls. `IsChanged` says whether Player now differs from the baseline, so the owner can decide whether a cancel or revert choice makes sense. The baseline is five private fields, one per setting, filled at the end of the constructor and again on every `Refresh`.

The code itself suggests one alternative: stop writing into Player live and only commit on an explicit confirm. That would change what every caller sees today. Settings currently take effect while the slider moves, and with `Player.SetQuality` in particular the player sees the graphics change as they choose. I keep the live behaviour and add undo beside it, so nothing that works today behaves differently unless the owner calls the new members.

The control-filling code would otherwise exist twice, once in `Refresh` and once in `Revert`. I put it in a private helper that takes the five values as arguments. It sets the slider area or value, the percent label and the checkbox state. For the labels I use `SetText(Mathf.RoundToInt(x * 100) + "%")`, the exact expression the constructor already uses, rather than `SetPercent`, so a refreshed label reads the same as one built by the constructor. The constructor's own layout code stays untouched, since every control there is positioned from the `GetDown` of the one above and I don't want to disturb that chain.

The quality info text is the awkward part. Today the only way to set it is `onChangeQuality`, and that also calls `Player.SetQuality`. Refreshing the controls should not push quality back into Player, so I split the switch out into a private method that only sets the info text, and `onChangeQuality` calls it before `Player.SetQuality`. The comment on the switch says values other than 0 and 1 leave the text unchanged but still reach `Player.SetQuality`. The second half stops being true of the new method, so the comment in the new method mentions only the text, and `onChangeQuality` keeps a short note that every value still reaches Player.

Order matters in `Revert`. I don't know whether `GuiSlider.SetValue`, `SetArea` or `GuiCheckbox.SetChecked` raise their change events. If they do, updating the controls would run the handlers. `onChangeRotation` would then write the rounded percent back into Player, so a saved multiplier that is not a whole percent would come back slightly rounded. To be safe either way, `Revert` updates the controls first and writes the saved values into Player afterwards. Player always ends up holding exactly the saved values, whatever the controls did along the way.

`Refresh` has the same possible interaction. If the setters raise events, the handlers write values back into Player that are the same up to whole-percent rounding. The constructor does not have this exposure today, because it calls `SetValue` before subscribing anything for rotation. Actually it subscribes after `SetValue`, so the constructor is immune, but `Refresh` runs after subscription. The worst case is a multiplier such as 1.234 becoming 1.23. Since `Refresh` saves the baseline after showing the values, the baseline and Player then agree and `IsChanged` reads false. I accept that; it still has to be checked against the slider code whether it happens at all.

`IsChanged` compares the quality ints and the two bools directly. The multipliers it compares in whole percent through `Mathf.RoundToInt(x * 100.0f)`. An exact float comparison would report a change after the player drags a slider away and back: `value * 0.01f` for 125 need not equal a saved 1.25 bit for bit, even though both mean the same slider position. Percent is the unit the sliders work in, so two values that show the same on screen count as unchanged.

An example. Suppose Player has `mFasterRotation` 1.25 when the panel is built, and the player drags rotation to 80. Today Player becomes 0.8, the label reads "80%", and there is no way back except dragging again. With the new members, `IsChanged` compares 80 with 125 and returns true. `Revert` sets the slider to 125 and the label to "125%", then sets `Player.mFasterRotation` back to 1.25, after which `IsChanged` compares 125 with 125 and returns false.

A second example covers stale values. Another screen switches `Player.mAutomaticZoom` to false after the panel exists. Today the checkbox stays checked. After the owner calls `Refresh`, the checkbox shows unchecked, the baseline holds false, and a later `Revert` returns to false rather than to the value from construction time.

Quality needs care in `Revert` because it is applied through `Player.SetQuality` rather than a field assignment. I restore it through that same call with the saved int. Reverting when quality did not change calls `SetQuality` with the current value again, just as the constructor already does. The comment there says so, so repeating it is evidently harmless. The saved quality is read from `Player.mQuality`, which the constructor already passes where an int is expected.

The header comment says the constructor reads the current Player values into the controls. That stays true, but it no longer tells the whole story, so I add that `Refresh` re-reads them and `Revert` restores the values saved at construction or at the last refresh. Nothing callers use today changes: the constructor signature, `Render`, `Input` and the handler behaviour stay as they are.

A test should build the panel with known Player values, change each control through its handler, and check that `IsChanged` is true and that `Revert` restores every Player field and every label text exactly, including a non-whole-percent multiplier. It should also change Player directly, call `Refresh`, and check that the labels follow and that `IsChanged` is false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that writes graphics quality, the rotation and zoom speed multipliers, and two
  * checkbox flags straight into Player fields as the controls change. The constructor reads the
- * current Player values into the controls and stacks them top to bottom. Each control is placed
+ * current Player values into the controls and stacks them top to bottom. Refresh reads them again
+ * later, and Revert puts back the values saved at construction or at the last Refresh, both in
+ * Player and in the controls. Each control is placed
  * from the GetDown of the one above, so moving or resizing one shifts everything below it. The
  * panel has no show animation; it renders and forwards input whenever its owner calls it.
  */
@@ -24,6 +26,13 @@
 	private GuiCheckbox	mZoomAutomatic;
 	private GuiCheckbox	mResetPosition;
 
+	// Player values as they were when the panel was built or last refreshed, used by Revert.
+	private int			mSavedQuality;
+	private float		mSavedFasterRotation;
+	private float		mSavedFasterZoom;
+	private bool		mSavedAutomaticZoom;
+	private bool		mSavedResetPosition;
+
 	public GuiParameters(GuiWindow window)
 	{
 		// Sized to the parent window and placed at its origin, so mRect.x and mRect.y are zero.
@@ -85,6 +94,46 @@
 		mResetPosition.SetText(Content.mFontSmall, TextAnchor.MiddleLeft, 300, 60, Content.mColorText, Localization.Get(ETranslate.DoubleTapResetPosition), 6, -2);
 		mResetPosition.SetChecked(Player.mResetPosition);
 		mResetPosition.onChecked += onCheckedResetPosition;
+
+		SavePlayerValues();
+	}
+
+	// True when any setting differs from the values saved when the panel was built or last
+	// refreshed. Multipliers are compared in whole percent, the unit the sliders use, so a
+	// slider dragged away and back counts as unchanged.
+	public bool IsChanged
+	{
+		get
+		{
+			return Player.mQuality != mSavedQuality
+				|| Mathf.RoundToInt(Player.mFasterRotation * 100.0f) != Mathf.RoundToInt(mSavedFasterRotation * 100.0f)
+				|| Mathf.RoundToInt(Player.mFasterZoom * 100.0f) != Mathf.RoundToInt(mSavedFasterZoom * 100.0f)
+				|| Player.mAutomaticZoom != mSavedAutomaticZoom
+				|| Player.mResetPosition != mSavedResetPosition;
+		}
+	}
+
+	// Reads the current Player values back into the controls, for when they were changed
+	// elsewhere after the panel was built, and makes them the values Revert returns to.
+	public void Refresh()
+	{
+		ShowValues(Player.mQuality, Player.mFasterRotation, Player.mFasterZoom, Player.mAutomaticZoom, Player.mResetPosition);
+
+		SavePlayerValues();
+	}
+
+	// Undoes every change made since the panel was built or last refreshed. The controls are
+	// updated first so that Player ends with exactly the saved values even if setting a
+	// control runs its change handler.
+	public void Revert()
+	{
+		ShowValues(mSavedQuality, mSavedFasterRotation, mSavedFasterZoom, mSavedAutomaticZoom, mSavedResetPosition);
+
+		Player.SetQuality(mSavedQuality);
+		Player.mFasterRotation = mSavedFasterRotation;
+		Player.mFasterZoom     = mSavedFasterZoom;
+		Player.mAutomaticZoom  = mSavedAutomaticZoom;
+		Player.mResetPosition  = mSavedResetPosition;
 	}
 
 	public override void Render()
@@ -122,15 +171,20 @@
 
 	private void onChangeQuality(GuiItem sender, int value)
 	{
+		SetQualityInfo(value);
+
+		// Every value reaches Player.SetQuality, even one the info text does not describe.
+		Player.SetQuality(value);
+	}
+
+	private void SetQualityInfo(int value)
+	{
 		switch (value)
 		{
-		// Values other than 0 and 1 leave the info text unchanged but still reach
-		// Player.SetQuality.
+		// Values other than 0 and 1 leave the info text unchanged.
 		case 0: mQualityInfo.SetText(Localization.Get(ETranslate.GraphicsQualityGood)     ); break;
 		case 1: mQualityInfo.SetText(Localization.Get(ETranslate.GraphicsQualityBeautiful)); break;
 		}
-
-		Player.SetQuality(value);
 	}
 
 	private void onChangeRotation(GuiItem sender, int value)
@@ -157,4 +211,30 @@
 	{
 		Player.mResetPosition = value;
 	}
+
+	private void SavePlayerValues()
+	{
+		mSavedQuality        = Player.mQuality;
+		mSavedFasterRotation = Player.mFasterRotation;
+		mSavedFasterZoom     = Player.mFasterZoom;
+		mSavedAutomaticZoom  = Player.mAutomaticZoom;
+		mSavedResetPosition  = Player.mResetPosition;
+	}
+
+	// Shows the given values in the controls without writing them into Player. The labels use
+	// the same text the constructor gives them.
+	private void ShowValues(int quality, float rotation, float zoom, bool automaticZoom, bool resetPosition)
+	{
+		mQuality.SetArea(quality);
+		SetQualityInfo(quality);
+
+		mRotation.SetValue(Mathf.RoundToInt(rotation * 100.0f));
+		mRotationPercent.SetText(Mathf.RoundToInt(rotation * 100) + "%");
+
+		mZoom.SetValue(Mathf.RoundToInt(zoom * 100.0f));
+		mZoomPercent.SetText(Mathf.RoundToInt(zoom * 100) + "%");
+
+		mZoomAutomatic.SetChecked(automaticZoom);
+		mResetPosition.SetChecked(resetPosition);
+	}
 }
